When we load the complex and the connection user's rights in it, a user who has no entry in the complex's user table looks exactly like an ordinary user without admin rights: both just come back as non-admin. The result also doesn't say which database login the rights were worked out for. Callers should get both the login and whether that login is registered in the complex, with everything they get today unchanged.

The query joins dbo.complex_user with a LEFT JOIN on the login, then wraps both admin columns in coalesce(..., false). That is sensible for the flags, because a missing row must not grant anything, but it also erases the fact that the row was missing. By the time ProjectClassUser is filled, "registered, not an admin" and "not registered at all" have become the same pair of false values. The login is used for the join and for the pg_roles lookup, yet it never reaches the select list as a column of its own, only as the argument of dbo.user_id, so a caller cannot even say by name whose rights these are.

UserId does not close the gap. It comes from dbo.user_id(current_user::text), and a null there becomes 0. That function probably looks at the database's users and not at dbo.complex_user, though this would have to be checked in the database, so I don't want to read registration out of a zero. Making IsAdmin and IsGeneralAdmin nullable would carry the information, but it would break any code that uses them as plain bool. Throwing for an unregistered user is worse: such a connection loads successfully today, and a superuser may well have no entry. Two additional properties, Login and IsComplexUser, leave the existing ones alone.

For registration I can rely on the join that is already there. It matches on cu.login = current_user::text, so in a matched row cu.login cannot be null, and in an unmatched one it is always null. Selecting cu.login IS NOT NULL therefore gives an exact answer without a second query, and it is never null itself, so a direct cast to bool is as safe as it is for the neighbouring flags. For the name I take current_user::text and not cu.login, because the latter would be empty in precisely the case where the name is most useful. It is also the same expression the join compares, so the name and the flag always describe one user, even if the role was switched within the session.

Take a login "operator" with a row in dbo.complex_user where both admin columns are false, and a login "guest" with no row, neither of them a superuser. At present both give IsAdmin, IsGeneralAdmin and IsSysAdmin equal to false, and nothing in those flags separates them. With the new columns the first gives Login "operator" and IsComplexUser true, the second Login "guest" and IsComplexUser false, while the three flags stay false for both. A superuser without an entry gives IsSysAdmin true together with IsComplexUser false, which is a legitimate combination and worth stating in the property's comment.

The mapping reads columns by name, so additional ones do not disturb the existing reads. OpenIdConnectController and LoginManager both take this model through ModelProvider, and new properties ask nothing of them; if the object is serialised to a client somewhere, it gains two fields, which still has to be checked. A test against a database should pin down the registered, unregistered and superuser cases, asserting the old flags alongside the new values.

@@ -15,11 +15,13 @@
     {
         /// <summary>
         /// Комплекс базы (dbo.project_class) и пользователь подключения: его идентификатор в базе
-        /// (dbo.user_id), права администратора комплекса (dbo.complex_user) и системного администратора
+        /// (dbo.user_id), имя входа (current_user), наличие записи о нём в комплексе и права
+        /// администратора комплекса (dbo.complex_user), права системного администратора
         /// сервера (суперпользователь).
         /// </summary>
         private const string LOAD_USER_SQL =
             "SELECT pc.complex_id, pc.name, pc.db_version, dbo.user_id(current_user::text) AS user_id, " +
+            "current_user::text AS login, cu.login IS NOT NULL AS is_complex_user, " +
             "coalesce(cu.is_admin, false) AS is_admin, coalesce(cu.is_general_admin, false) AS is_general_admin, r.rolsuper AS is_sysadmin " +
             "FROM dbo.project_class pc " +
             "JOIN pg_catalog.pg_roles r ON r.rolname = current_user " +
@@ -45,6 +47,8 @@
                 ComplexName = row["name"] as string,
                 DBVersion = row["db_version"] as string,
                 UserId = row["user_id"] is DBNull ? 0 : Convert.ToInt32(row["user_id"]),
+                Login = row["login"] as string,
+                IsComplexUser = (bool)row["is_complex_user"],
                 IsAdmin = (bool)row["is_admin"],
                 IsGeneralAdmin = (bool)row["is_general_admin"],
                 IsSysAdmin = (bool)row["is_sysadmin"]
@@ -71,6 +75,20 @@
             public int UserId { get; set; }
 
             /// <summary>
+            /// Имя входа, для которого определены права.
+            /// </summary>
+            public string Login { get; set; }
+
+            /// <summary>
+            /// Пользователь зарегистрирован в комплексе (есть запись в dbo.complex_user).
+            /// </summary>
+            /// <remarks>
+            /// Если записи нет, <see cref="IsAdmin"/> и <see cref="IsGeneralAdmin"/> равны false.
+            /// Системный администратор сервера может не быть зарегистрирован в комплексе.
+            /// </remarks>
+            public bool IsComplexUser { get; set; }
+
+            /// <summary>
             /// Администратор комплекса.
             /// </summary>
             public bool IsAdmin { get; set; }
